The contract number checks for simultaneous contracts and for nature-03 contracts refuse the placeholder 00000, but only when it is written with exactly five zeros. A number such as 0000000 identifies a contract no better, yet it goes through both checks without an error. Outside version 0, please have both checks refuse any contract number made up solely of zeros, whatever its length. Declarations holding such numbers will now get the existing CCH-14 or CCH-15 error where they passed before. Empty values, numbers containing any other character, and version 0 must behave as they do today.

Both controls exist to stop a contract from carrying a number that says nothing about it. CCH-14 applies this to an employee whose contracts are simultaneous, and CCH-15 to a contract of nature 03. Each one starts with the same gate: the version must differ from 0 and String.Compare(valeur, "00000") must return 0. Only then does it look up the employee or the contract and decide whether to report an error.

The gap is in that second half of the gate. It recognises one spelling of the placeholder, not the idea behind it. If someone types two more zeros, the comparison is non-zero, the body is skipped and the control reports nothing. A length or format rule elsewhere may catch some of these values, but that still has to be checked, and it would not express the reason these two controls give for refusing the number.

Take 0000000 on an employee with simultaneous contracts, in a version other than 0. Today the comparison with 00000 fails, so CCH-14 never looks up the employee and the value passes. With the wider test, the value counts as zeros only, the employee is looked up, and the existing rejection for simultaneous contracts applies. The same value on a nature-03 contract goes from passing to failing CCH-15 in the same way. By contrast, 00012 is let through before and after, because it contains characters other than zero.

I want one definition of a zero-only number, used by both controls. Widening each condition separately would leave two copies of the rule that could drift apart, and the comment in CCH-15 already says it has the same trigger as CCH14. A small private static method on the enclosing class is enough: nested classes can call it directly, and nothing new is exposed to the rest of the program. A list of accepted spellings, such as five, six and ten zeros, would only move the gap to the next length, so I test the content instead.

The test itself is that the value is not null or empty and that nothing is left once its zeros are trimmed from both ends. Trimming cannot hide another character in the middle: 00100 leaves 1 and is therefore not zero-only. The emptiness guard matters because an empty string also has nothing left after trimming, and without it a blank number would start failing here. Today a null or empty value does not match 00000 and passes, and that has to remain so. I do not strip spaces either, so zeros followed by a blank are still not treated as a placeholder; cleaning up input is a different matter.

Shorter runs are covered as well, so a lone 0 is refused under the same conditions as 00000. I think that is right, since it is no more of an identifier than the longer forms. The version condition stays in front of the new test in both places, so version 0 never reaches it. The lookups that follow, and the way a missing employee or contract passes, are not touched.

The visible effect is that some declarations which passed will now carry a CCH-14 or CCH-15 error. That is the purpose, and since both controls keep their numbers, whoever reads the result meets a rule that is already known. The wording does have to follow, though: the description at the top of the file, the two summaries and the comments above the two conditions all speak of the single value 00000 and would become false, so I bring them into line.

Tests should pin both controls with 00000, 0 and 0000000 expected to fail, and with 00012, 00100, null and the empty string expected to pass. For CCH-14 the failing cases need simultaneous contracts, and the same values should pass when the contracts are not simultaneous. For CCH-15 the pair is a nature-03 contract and one of another nature. One more case with version 0 and 0000000 should show that neither control reacts there.

@@ -4,8 +4,8 @@
  * the Complete cahier, for an employee whose contracts S21_G00_40.ContratSimultane reports as
  * simultaneous, and ties that obligation to code CCH-11. The nested controls check that the number
  * is unique among the employee's contracts and that it appears as S21.G00.51.010 under the same
- * S21.G00.30 ancestor. They also reject the value 00000 for simultaneous contracts and for
- * nature-03 contracts.
+ * S21.G00.30 ancestor. They also reject any value made up solely of zeros, such as 00000 or
+ * 0000000, for simultaneous contracts and for nature-03 contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +210,26 @@
         }
         #endregion
 
+        #region Numéro composé uniquement de zéros
+        /// <summary>
+        /// Indique si le numéro de contrat est composé uniquement de zéros, quelle que soit sa
+        /// longueur ("0", "00000", "0000000"). Un tel numéro n'identifie aucun contrat.
+        /// Une valeur nulle ou vide n'est pas concernée.
+        /// </summary>
+        /// <param name="valeur">numéro de contrat à examiner</param>
+        /// <returns>True si la valeur ne contient que des zéros</returns>
+        private static bool EstNumeroCompositionZeros(string valeur)
+        {
+            // Without the emptiness test, a blank number would also have nothing left to trim.
+            return !String.IsNullOrEmpty(valeur)
+                && valeur.Trim('0').Length == 0;
+        }
+        #endregion
+
         #region Controle CCH-14
         /// <summary>
-        /// Pour les contrats simultanés, la valeur "00000" n'est pas autorisée
+        /// Pour les contrats simultanés, une valeur composée uniquement de zéros ("00000" par
+        /// exemple) n'est pas autorisée
         /// </summary>
         [System.Serializable]
         private class CCH14 : SxxControleDonnee
@@ -240,11 +257,11 @@
                 Action action,
                 Boolean pourEclatement)
             {
-                // Only the exact value 00000 outside version 0 is examined. It fails when
-                // S21_G00_40.ContratSimultane reports the employee's contracts as simultaneous,
-                // while any other value, or a missing employee, passes.
+                // Only zero-only values outside version 0 are examined, whatever their length.
+                // They fail when S21_G00_40.ContratSimultane reports the employee's contracts as
+                // simultaneous, while any other value, or a missing employee, passes.
                 if (rubrique.Dsn.VersionDSN != 0
-                    && String.Compare(valeur, "00000") == 0)
+                    && EstNumeroCompositionZeros(valeur))
                 {
                     FDSNSalarie fDSNSalarie = rubrique.Dsn.FindSalarie(rubrique);
                     if (fDSNSalarie != null
@@ -261,7 +278,8 @@
 
 		#region Controle CCH-15
 		/// <summary>
-		/// Pour les contrats de nature "03", la valeur "00000" n'est pas autorisée
+		/// Pour les contrats de nature "03", une valeur composée uniquement de zéros ("00000" par
+		/// exemple) n'est pas autorisée
 		/// </summary>
 		[System.Serializable]
 		private class CCH15 : SxxControleDonnee
@@ -286,11 +304,11 @@
 				Action action,
 				Boolean pourEclatement)
 			{
-				// Same trigger as CCH14 but keyed on the contract rather than the employee: 00000
-				// fails on a nature-03 contract and passes on any other nature or when no contract
-				// is found.
+				// Same trigger as CCH14 but keyed on the contract rather than the employee: a
+				// zero-only value fails on a nature-03 contract and passes on any other nature or
+				// when no contract is found.
 				if (rubrique.Dsn.VersionDSN != 0
-					&& String.Compare(valeur, "00000") == 0)
+					&& EstNumeroCompositionZeros(valeur))
 				{
 
 					FDSNContrat fDSNContrat = rubrique.Dsn.FindContrat(rubrique);
